People who use a screen reader get little from a read-only label property. The heading and the value are separate pieces of text that nothing in the control ties together, and when the value changes while a dialog is open, the control updates the text on screen without telling assistive technology. We want the control to present itself as one group named after the property's display name, and each new value to be spoken together with that name. Clearing the value, or setting the same text again, should stay silent. Nothing should look different.

When the property changes, the control assigns `Property.Value` to `valueLabel.Text`, and the text change leads to a new layout. That serves someone looking at the dialog and nobody else. The handler makes no attempt to tell assistive technology that something happened, and the constructor adds four sibling labels without describing the control that holds them. The heading explains the value only because it sits above it.

This matters more here than in an editing control. A label property exists to show text that something else computes, so its value typically moves while the user is working on another control. A screen reader follows focus, and focus is not on this text, so the new value probably goes by unheard unless the control speaks up. Two things are needed: a stable identity for the group, and a message when the value really changes.

For the identity I set `AccessibleRole` to `Grouping` and `AccessibleName` to the display name, at the point where the children are added. If the display name is empty I leave the name null, so that whatever default applies stays in force instead of being overridden by an empty string. I considered giving `valueLabel` a combined accessible name, but then that label would report something other than its own text, and the string would need refreshing on every change. Naming the container leaves the children alone. Whether the base class already assigns either property still has to be checked; if it does, this assignment wins because it runs later.

For the change message I use `RaiseAutomationNotification` on the control's accessibility object, which is part of Windows Forms and needs only the `System.Windows.Forms.Automation` import. Marking the value label as a live region would be the other route, but that depends on what `PdnLabel` derives from, and it would speak the bare value without its heading. A notification carries whatever text I give it, so it can lead with the display name.

Take a display name of "Output size" and a value going from "800 x 600" to "1024 x 768". At present the label text is replaced and that is the end of it. With the new code the label text is replaced in the same way, and then "Output size, 1024 x 768" is sent as a notification. With an empty display name the message is just "1024 x 768", with no stray comma in front.

Some changes should not speak. I read the label's text before and after the assignment and announce only if the two differ, so an event that leaves the text as it was, "800 x 600" again for instance, is silent. Comparing label text with label text also avoids a false difference between a null value and the empty string a label probably reports for it. A value that becomes empty is silent too, since there is nothing useful to read out. Nothing is raised before the control has a handle or while it is not visible, because asking for the accessibility object that early is pointless and may force a handle into existence.

Values can also change in quick succession, for example when the text follows a slider. Queuing every intermediate value would leave the screen reader talking long after the drag ends. `AutomationNotificationProcessing.MostRecent` asks it to favour the latest message over older ones, so I need no timer of my own. The kind is `Other`, because a changed value is neither an item being added or removed nor an action finishing.

The header comment says that a value change only rewrites the label's text, which stops being true, so it has to be corrected. A test can pin down the role and the accessible name, with the empty display name giving null, and can confirm that a value change still updates the label. The spoken part is best checked by hand with Narrator: one changed value, one repeated value, one cleared value, and a fast run of changes where the last one must be heard.

@@ -3,8 +3,9 @@
  * description, the property's value and a footnote, stacked top to bottom. The constructor builds
  * the four labels and hooks each one's TextChanged to re-run layout. OnLayout sizes each label to
  * the client width, hides any whose text is null or empty, stacks the visible ones with a
- * DPI-scaled gap and sets the control's height to the total. A value change only rewrites the
- * value label's text, and that label's handler then triggers the relayout.
+ * DPI-scaled gap and sets the control's height to the total. A value change rewrites the value
+ * label's text, and that label's handler then triggers the relayout. For screen readers the control
+ * is a group named after the property, and a changed value is announced with that name.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Controls;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.Automation;
 
 namespace PaintDotNet.IndirectUI
 {
@@ -69,6 +71,11 @@
 
             Controls.AddRange([displayNameHeader, descriptionLabel, valueLabel, footnoteLabel]);
 
+            // The labels are siblings, so the heading is tied to the other texts by naming the group
+            // after it. Without a display name the default accessible name is left in place.
+            AccessibleRole = AccessibleRole.Grouping;
+            AccessibleName = string.IsNullOrEmpty(DisplayName) ? null : DisplayName;
+
             ResumeLayout(performLayout: false);
         }
 
@@ -164,7 +171,34 @@
         {
             // Setting Text fires TextChanged, which calls PerformLayout and resizes the control
             // for the new wrapped height.
+            string oldText = valueLabel.Text;
             valueLabel.Text = Property.Value;
+
+            if (valueLabel.Text != oldText)
+            {
+                AnnounceValue();
+            }
+        }
+
+        /// <summary>
+        /// Tells screen readers about the current value. The labels never take focus, so a change
+        /// would otherwise go unnoticed. An empty value is not announced.
+        /// </summary>
+        private void AnnounceValue()
+        {
+            string value = Property.Value;
+            if (!IsHandleCreated || !Visible || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string announcement = string.IsNullOrEmpty(DisplayName) ? value : $"{DisplayName}, {value}";
+
+            // MostRecent lets a newer value supersede older ones that have not been spoken yet.
+            AccessibilityObject.RaiseAutomationNotification(
+                AutomationNotificationKind.Other,
+                AutomationNotificationProcessing.MostRecent,
+                announcement);
         }
 
         protected override void OnPropertyReadOnlyChanged()
